Scorecard keeps X and Y values in two separate lists that are matched by index, but nothing helps callers fill them in step, so one missed value silently shifts every later pair. Callers need a way to record a pair as one unit, with already uneven lists rejected. Direct use of the lists and the serialized form must stay as they are.

XValueslst and YValueslst are independent auto-properties, and the comment above them admits that pairing by index rests entirely on whoever fills them. The class has no operation that treats an X and its Y as one thing. Suppose a caller adds "1", "2", "3" to X but skips the Y for "2", adding only "4" and "6". Index 1 then pairs "2" with "6", and "3" has no partner. Nothing fails, so the reader of the scorecard simply gets wrong points.

I want one method, AddXYValue, that appends to both lists in the same call. With it, the same data goes in as ("1", "4"), ("2", null), ("3", "6"), and both lists end with three entries, so "3" still sits beside "6". Replacing the two lists with a single list of point objects would be the stricter model, but it would change the serialized members and break any code that assigns the lists. Checking lengths in the setters does not work either: the two properties are assigned one after the other, so they are legitimately uneven in between.

Both properties start as null, so the method creates whichever list is missing. If the counts already differ, for example two X values and one Y, appending would only carry the misalignment forward, so it throws InvalidOperationException before adding either value. A list that was null is left empty in that case, which I accept since the scorecard is already inconsistent. Null values are stored as given, because a gap has to keep its index.

The method carries no DataMember, so the data contract stays the same. Code that fills the lists directly keeps working and has to be moved over separately to benefit; the comment should say so. A test should pin down the first call on a fresh Scorecard, a null Y keeping its index, and uneven lists throwing with the longer list's contents untouched.

@@ -5,6 +5,7 @@
  * did-not-bat and match details. Every member uses DataMember without a Name, so each wire name is
  * the member name exactly, such as TEAMNAMEA.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -39,8 +40,8 @@
         public string MATCHNAME { get; set; }
 
         /// <summary>
-        /// X and Y values are both string lists. Nothing in the class keeps the two lists the same
-        /// length, so pairing them by index depends on whoever fills them.
+        /// X and Y values are both string lists, paired by index. AddXYValue fills the two in step;
+        /// code that fills the lists directly has to keep them the same length itself.
         /// </summary>
         [DataMember]
         public List<string> XValueslst { get; set; }
@@ -72,6 +73,22 @@
         public List<Innswiselist> fouthlstFallofWickets;
         [DataMember]
         public List<SCInnsDetails> lstSCInnsDetails;
+
+        /// <summary>
+        /// Appends an X value and its Y value at the same index, creating a list that is still null.
+        /// Throws, adding neither value, when the lists already differ in length.
+        /// </summary>
+        public void AddXYValue(string xValue, string yValue)
+        {
+            XValueslst = XValueslst ?? new List<string>();
+            YValueslst = YValueslst ?? new List<string>();
+            if (XValueslst.Count != YValueslst.Count)
+            {
+                throw new InvalidOperationException("XValueslst and YValueslst differ in length.");
+            }
+            XValueslst.Add(xValue);
+            YValueslst.Add(yValue);
+        }
     }
 
     [DataContract]
